JsonSerializationManager lets a caller pick a SerializerSettingsVersions value when writing, but not when reading. Deserialize always tries the newer settings first and turns to the older ones only if that throws. Data written as Version1 can therefore be read under Version2 rules without any sign of it, and data that must be Version2 can quietly end up read as Version1. Let callers of the class state which version to read with, and use only that one, with failures surfacing as they do from the last attempt today. Reads that state no version must behave exactly as now, and ISerializationManager stays as it is.

The two directions of this class are not symmetrical. Serialize takes a SerializerSettingsVersions argument and picks one of two settings sets from it, while Deserialize takes only the bytes. It makes a first attempt with the V2 settings, logs whatever goes wrong as a warning, and then tries the same text with V1. A caller who knows exactly how the bytes were written has no way to say so.

That would be harmless if the two sets read everything alike, but they do not. The header comment says that the newer set adds a contract resolver which fills properties with non-public setters, plus converters for the three System.Numerics vector types. The same text can therefore succeed under both sets and still give different objects, and since the fallback is driven only by exceptions, it cannot notice that.

A small example shows it. Take a class with a public Count property that has a private setter and starts at 5, with no serialization attributes, and the text {"Count":7}. Today Deserialize reads it with V2, the resolver makes Count writable, and the result is 7. V1 would leave Count at 5, because Newtonsoft.Json does not write through a private setter by default, but V1 is never reached since nothing has thrown. Once the caller can name Version1 the result is 5, naming Version2 gives 7, and naming nothing still gives 7.

The opposite direction matters as well. A caller who requires Version2 data may prefer a failure to an object built under the older rules. At present a V2 failure is swallowed and the caller receives whatever V1 makes of the text, with only a warning in the log to tell the two outcomes apart. Reading with a named version has to mean that version alone, otherwise naming it is merely a hint.

I want this as a second Deserialize overload with a required version argument, not as an optional parameter on the existing method. An optional parameter would need a default, and neither enum value describes the present behaviour of trying one and then the other. A nullable default could express it, but it would change the signature of the method that presumably implements ISerializationManager. With a separate overload, a call that passes only bytes keeps binding to the method it binds to now.

A constructor switch is the other obvious route, and I reject it. The version belongs to the data and not to the manager, and both composing roots register this class as a singleton, so one setting would govern every read in the program. The parameterless constructor is also what the tests and the container rely on, so I leave it alone.

The choice between the two sets currently sits inside Serialize as an if and else, with a comment saying that any value other than Version1 selects V2. Reading needs precisely the same mapping, and two copies could drift apart. I move it into one small private method that both directions call and keep the rule as it stands, so an undefined enum value still means V2 when writing and now means the same when reading.

The clean-up of dirty leading data has to be shared too. Deserialize drops everything before the first opening brace when the text does not already start with one, and leaves the text alone when there is no brace at all. For ??{"Count":7} the brace is found at index 2 and the parser receives {"Count":7}. If the new overload skipped this step, a file that reads today would fail merely because its version was named, so decoding and trimming go into one helper used by both overloads.

Failure handling follows the V1 attempt, because that is the final attempt today and the one whose exceptions callers actually meet. A JsonSerializationException is logged as an error and rethrown as a plain Exception with the same message and the original inside it, and every other exception type propagates unchanged. I put that into a helper which takes the settings as an argument, so the fallback and the named read share one definition of failure.

For a text such as {"Count":x} Newtonsoft.Json throws a JsonReaderException, which is not a JsonSerializationException. Without a named version that exception is logged as a warning on the V2 attempt and then escapes from the V1 attempt as it is. With a named version there is one attempt, no warning, and the same type of exception reaches the caller. It is tempting to wrap it as well, but that would alter what existing callers can catch, so I keep the distinction.

A difference in logging follows from this. A named Version2 read that fails with a JsonSerializationException is logged as an error, whereas the V2 attempt in the unnamed path only warns. That seems right to me: in the unnamed path a V2 failure is an expected step towards the older settings, while in a named read it is the final outcome. Old data read as Version1 also stops producing a warning for an attempt that never needed to happen.

Some comments need to keep up. The header describes Deserialize as always trying the newer set first, the summary on the V2 field calls it the first choice in Deserialize, and the note in the binder says that rejected type names are rewrapped by the V1 attempt. Each of these becomes incomplete once a named read exists, so I extend them. The V1 field has no summary at all, and this is a good moment to say when it is used.

The new ability sits on the concrete class only. The container registers the manager under ISerializationManager, so code that receives it through that interface will probably not reach the new overload until the interface grows a matching member. That is a separate decision, since any other implementation would have to follow, and the class can offer the capability first without forcing it on anyone.

Tests should pin down the Count case under Version1, Version2 and no version, since that is where the sets differ without an exception. Another should read bytes with a ?? prefix through the named overload, next to the existing prefix check for the unnamed one. A third should feed a disallowed type name to a named read and expect a plain Exception with a JsonSerializationException inside. A round trip written and read as Version1 completes the set, and the existing tests should pass without being touched.

@@ -1,10 +1,10 @@
 /*
  * Converts objects to and from UTF-8 JSON bytes with Newtonsoft.Json, writing type names for every
  * object and checking those names against an allow-list binder when reading. Serialize uses
- * whichever of two settings sets the caller picks. Deserialize tries the newer set first and falls
- * back to the older one. The newer set adds a contract resolver that fills properties with
- * non-public setters, plus converters for the three System.Numerics vector types. Both sets share
- * the binder.
+ * whichever of two settings sets the caller picks. Deserialize reads with only the set the caller
+ * names; when none is named, it tries the newer set first and falls back to the older one. The
+ * newer set adds a contract resolver that fills properties with non-public setters, plus converters
+ * for the three System.Numerics vector types. Both sets share the binder.
  */
 using AlbeDor.Serialization.JsonConverters;
 using Newtonsoft.Json;
@@ -19,10 +19,14 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Default for Serialize and first choice in Deserialize.
+    /// Default for Serialize, and first choice in Deserialize when the caller names no version.
     /// </summary>
     private readonly JsonSerializerSettings _settingsV2;
 
+    /// <summary>
+    /// Used when the caller names Version1, and as the fallback in Deserialize when the caller
+    /// names no version.
+    /// </summary>
     private readonly JsonSerializerSettings _settingsV1;
 
     public JsonSerializationManager() {
@@ -48,23 +52,12 @@
     }
 
     public byte[] Serialize(object obj, SerializerSettingsVersions serializerSettingsVersions = SerializerSettingsVersions.Version2) {
-        string jsonStr;
-        // Any value other than Version1 selects the V2 settings.
-        if (serializerSettingsVersions == SerializerSettingsVersions.Version1)
-            jsonStr = JsonConvert.SerializeObject(obj, _settingsV1);
-        else
-            jsonStr = JsonConvert.SerializeObject(obj, _settingsV2);
+        var jsonStr = JsonConvert.SerializeObject(obj, SettingsFor(serializerSettingsVersions));
         return Encode(jsonStr);
     }
 
     public T? Deserialize<T>(byte[] buff) {
-        var jsonStr = Decode(buff);
-        // fix 序列化前？？中有脏数据
-        if (!jsonStr.StartsWith("{")) {
-            var startIndex = jsonStr.IndexOf('{');
-            if (startIndex >= 0)
-                jsonStr = jsonStr.Substring(startIndex);
-        }
+        var jsonStr = DecodeJson(buff);
         try {
             // Every exception from the V2 attempt is logged as a warning and swallowed, so the
             // same text is then tried with V1.
@@ -73,18 +66,58 @@
             _logger.Warn(e);
         }
         // 有旧数据使用v1
+        return ReadOrThrow<T>(jsonStr, _settingsV1);
+    }
+
+    /// <summary>
+    /// Reads with the named settings only. Unlike <see cref="Deserialize{T}(byte[])"/> there is no
+    /// fallback, so data known to be of one version is never read by the rules of the other.
+    /// </summary>
+    /// <param name="buff">UTF-8 JSON bytes. Dirty data before the first brace is dropped.</param>
+    /// <param name="serializerSettingsVersions">
+    /// The version the data was written with, as passed to Serialize.
+    /// </param>
+    public T? Deserialize<T>(byte[] buff, SerializerSettingsVersions serializerSettingsVersions) {
+        return ReadOrThrow<T>(DecodeJson(buff), SettingsFor(serializerSettingsVersions));
+    }
+
+    private static byte[] Encode(string str) {
+        return Encoding.UTF8.GetBytes(str);
+    }
+
+    /// <summary>
+    /// Maps a version to its settings, for writing and reading alike.
+    /// </summary>
+    private JsonSerializerSettings SettingsFor(SerializerSettingsVersions serializerSettingsVersions) {
+        // Any value other than Version1 selects the V2 settings.
+        if (serializerSettingsVersions == SerializerSettingsVersions.Version1)
+            return _settingsV1;
+        return _settingsV2;
+    }
+
+    /// <summary>
+    /// Makes the last or only attempt at reading the text.
+    /// </summary>
+    private static T? ReadOrThrow<T>(string jsonStr, JsonSerializerSettings settings) {
         try {
-            // Only a JsonSerializationException from V1 is logged and rethrown as a plain
-            // Exception with the same message. Other exception types propagate unchanged.
-            return JsonConvert.DeserializeObject<T>(jsonStr, _settingsV1);
+            // Only a JsonSerializationException is logged and rethrown as a plain Exception with
+            // the same message. Other exception types propagate unchanged.
+            return JsonConvert.DeserializeObject<T>(jsonStr, settings);
         } catch (JsonSerializationException e) {
             _logger.Error(e);
             throw new Exception(e.Message, e);
         }
     }
 
-    private static byte[] Encode(string str) {
-        return Encoding.UTF8.GetBytes(str);
+    private static string DecodeJson(byte[] buff) {
+        var jsonStr = Decode(buff);
+        // fix 序列化前？？中有脏数据
+        if (!jsonStr.StartsWith("{")) {
+            var startIndex = jsonStr.IndexOf('{');
+            if (startIndex >= 0)
+                jsonStr = jsonStr.Substring(startIndex);
+        }
+        return jsonStr;
     }
 
     private static string Decode(byte[] bytes) {
@@ -118,7 +151,8 @@
 /// </summary>
 class KnownTypesSerializationBinder : Newtonsoft.Json.Serialization.DefaultSerializationBinder {
     public override Type BindToType(string? assemblyName, string typeName) {
-        // Rejected names raise JsonSerializationException, which Deserialize's V1 attempt rewraps.
+        // Rejected names raise JsonSerializationException, which Deserialize rewraps on its V1
+        // attempt and on any read with a named version.
         var type = base.BindToType(assemblyName, typeName);
         if (!IsKnown(type))
             throw new JsonSerializationException($"Type '{typeName}, {assemblyName}' is not allowed.");
